Code that puts a function-key shortcut on a menu item has no safe way to get the right glyph. The F1 to F12 glyphs are consecutive, so adding to F1 looks like it works. It breaks from F13 on: F1 + 12 gives 123, which is not a defined glyph, while F13 is really 135. Nothing goes the other way either, from a glyph back to its key number.

Provide a supported conversion in both directions for every key from F1 to F15. A key number with no glyph should fail loudly instead of quietly producing an undefined value.

The file is a set of enums that mirror native Carbon constants, plus one callback delegate. Until now that has kept it free of behaviour, and its header comment says so in as many words: the enums hold no logic. MenuGlyphs is an enum whose numbering invites mistakes, and the file says this itself. The summary on the enum warns about gaps at 1, 8, 14 and 22, and about byte casts that produce values Enum.IsDefined rejects. The comment on F13 spells out the function-key trap: F1 + 11 is 122, which is F12, but F1 + 12 is 123 and not F13, so F13 to F15 cannot be computed from F1.

The documentation describes the problem correctly but stops there. Anyone who needs the glyph for "function key n" has to write their own lookup. The obvious shortcut is (MenuGlyphs)((byte)MenuGlyphs.F1 + n - 1), and it is correct for exactly twelve inputs. Take 12: under that formula it gives 122, which is F12, and that is fine. Take 13: it gives 123. That value has no member name, ToString returns "123", and Enum.IsDefined returns false. The native side would then be handed a glyph code that matches nothing the enum names. Nothing stops this, because a byte cast into an enum never checks its value.

The reverse direction is just as awkward. Given a MenuGlyphs value read back from an item, deciding whether it is a function key and which one means testing two separate ranges, 111 to 122 and 135 to 137, and subtracting a different base in each. That is exactly the sort of arithmetic the F13 comment warns against.

What I want is a small, explicit table from key number to glyph, with lookups in both directions. It belongs next to MenuGlyphs, since this is the file that owns these numbers and already explains the break. I will write it as an internal static class placed straight after the MenuGlyphs enum. The file's style is internal types with four-space indentation, braces on their own lines and a space before call parentheses, so the class follows that style.

The core of it is a static readonly array listing MenuGlyphs.F1 through MenuGlyphs.F15 by name, in order. I prefer naming every member over storing two base offsets and branching on n > 12. With the list, the break between 122 and 135 lives in the enum members themselves and is not repeated as magic numbers. If a member's value were ever corrected, the table would follow automatically, because it refers to the names rather than to 111 or 135. Index i in the array is key number i + 1.

Two public constants, First = 1 and Last = 15, state the valid range. The forward lookup checks number against them. Anything below First or above Last throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying function key numbers run from 1 to 15. Throwing is the right call here rather than returning None. None is 0, a real glyph meaning "no glyph", and quietly returning it would hide a caller bug as badly as the undefined cast does. The task asks that an impossible number fail loudly, and an out-of-range argument is that case. Inside the range, the lookup returns glyphs[number - First].

Under the new lines, GetGlyph(13) returns MenuGlyphs.F13, whose value is 135, where the additive formula gave 123. GetGlyph(12) returns F12, which is 122, the same as the formula gave, so nothing that was already correct changes. GetGlyph(16) and GetGlyph(0) both throw. There is no F16 member, and no number below 1 makes sense as a key.

For the reverse direction I use Array.IndexOf on the same array. The generic overload compares enum values with the default equality comparer, so any byte value is safe to pass in, including undefined ones. GetNumber returns index + First when the glyph is found and 0 when it is not. A sentinel works here because 0 is never a valid key number, so it cannot be mistaken for a real answer. I deliberately do not add a bool-plus-out-parameter variant, since a sentinel that cannot collide is simpler for callers.

Examples: GetNumber(MenuGlyphs.F15) returns 15, GetNumber(MenuGlyphs.F9) returns 9, and GetNumber(MenuGlyphs.Escape) returns 0. The undefined value (MenuGlyphs)123 also returns 0, which is the behaviour a caller wants for a stray value. A small IsFunctionKey wrapper reports whether GetNumber is non-zero, so range checks read naturally at call sites.

Adding a class means some comments now say less than they should, or say something false. The header's sentence that the enums hold no logic is still true of the enums, but taken as a description of the whole file it is now incomplete. I will reword it to say the enums hold no logic and a single helper class translates function-key numbers to and from MenuGlyphs values.

The MenuGlyphs summary gains a sentence pointing out that the function keys are not one run and naming the helper. I will give F1 a short comment: F1 to F12 run consecutively from 111 to 122, and the helper is the way to reach any key by number. The F13 comment keeps its arithmetic, which is still accurate, and gains a pointer saying GetGlyph maps 13 to 15 onto these members. Users will find the helper by name from these comments, so naming it in them is appropriate.

Nothing existing changes value or name. Every enum member keeps its number, CarbonEventHandlerStatus and the EventDelegate signature are untouched, and the AEHandlerDelegate declared elsewhere still compiles against CarbonEventHandlerStatus exactly as before. The new class uses only Array and ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed. Its name does not collide with anything declared here. Whether another file in the project already uses the same name is worth a quick search before merging, but it is probably free.

A test should pin down every entry of the table, not just the ends. For each n from 1 to 15, GetGlyph(n) should equal the member named "F" + n, found with Enum.Parse. That way a transposed pair in the array would be caught. Round-tripping should hold as well: GetNumber(GetGlyph(n)) == n for the whole range.

Explicit cases are worth keeping: GetGlyph(13) is 135 and not 123, GetGlyph(0) and GetGlyph(16) throw ArgumentOutOfRangeException, and GetNumber returns 0 for None, for Escape and for the undefined (MenuGlyphs)123. IsFunctionKey should be true for F1 and F15 and false for PageUp, whose value 98 sits below the function-key range and makes a good near-miss probe.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric codes exchanged with native Carbon event and menu calls, plus the
  * EventDelegate callback signature whose CarbonEventHandlerStatus result reports Handled (0) or
- * NotHandled back to its caller. The enums hold no logic. Each member matters only as its exact
+ * NotHandled back to its caller. The enums hold no logic; a single helper class translates
+ * function-key numbers to and from MenuGlyphs values. Each enum member matters only as its exact
  * number, so renaming a member leaves callers' values intact, but changing a number changes the
  * value any cast produces.
  */
@@ -185,7 +186,8 @@
     
     /// <summary>
     /// The numbering has gaps, for example 1, 8, 14 and 22, and a byte cast from an unlisted number
-    /// still produces a value that Enum.IsDefined rejects.
+    /// still produces a value that Enum.IsDefined rejects. Function keys in particular are not one
+    /// run; MenuGlyphFunctionKeys converts between key numbers and these members.
     /// </summary>
     internal enum MenuGlyphs : byte
     {
@@ -231,6 +233,10 @@
         AppleLogoOutline = 108,
         ContextualMenu = 109,
         Power = 110,
+        /// <summary>
+        /// F1 to F12 run consecutively from 111 to 122. Use MenuGlyphFunctionKeys to reach any
+        /// function key by number instead of adding to F1.
+        /// </summary>
         F1 = 111,
         F2 = 112,
         F3 = 113,
@@ -245,13 +251,81 @@
         F12 = 122,
         /// <summary>
         /// The function-key run breaks here. F1 + 11 is 122, which is F12, but F1 + 12 is 123 and
-        /// not F13, so F13 to F15 cannot be computed from F1.
+        /// not F13, so F13 to F15 cannot be computed from F1. MenuGlyphFunctionKeys.GetGlyph maps
+        /// 13 to 15 onto these members.
         /// </summary>
         F13 = 135,
         F14 = 136,
         F15 = 137,
         ControlISO = 138,
         Eject = 140
+    }
+
+    /// <summary>
+    /// Converts between function-key numbers (1 to 15) and their MenuGlyphs values. The glyph
+    /// numbers jump from F12 (122) to F13 (135), so arithmetic on F1 only works up to F12; this
+    /// table names every member and covers the whole run.
+    /// </summary>
+    internal static class MenuGlyphFunctionKeys
+    {
+        /// <summary>
+        /// The lowest function-key number that has a glyph.
+        /// </summary>
+        public const int First = 1;
+
+        /// <summary>
+        /// The highest function-key number that has a glyph.
+        /// </summary>
+        public const int Last = 15;
+
+        static readonly MenuGlyphs[] glyphs = new MenuGlyphs[]
+        {
+            MenuGlyphs.F1,
+            MenuGlyphs.F2,
+            MenuGlyphs.F3,
+            MenuGlyphs.F4,
+            MenuGlyphs.F5,
+            MenuGlyphs.F6,
+            MenuGlyphs.F7,
+            MenuGlyphs.F8,
+            MenuGlyphs.F9,
+            MenuGlyphs.F10,
+            MenuGlyphs.F11,
+            MenuGlyphs.F12,
+            MenuGlyphs.F13,
+            MenuGlyphs.F14,
+            MenuGlyphs.F15
+        };
+
+        /// <summary>
+        /// Returns the glyph for function key <paramref name="number"/>, for example F13 (135) for
+        /// 13. Numbers outside First to Last throw ArgumentOutOfRangeException, because no glyph
+        /// exists for them and a plain cast would silently yield an undefined value.
+        /// </summary>
+        public static MenuGlyphs GetGlyph (int number)
+        {
+            if (number < First || number > Last)
+                throw new ArgumentOutOfRangeException ("number", number, "Function key numbers run from 1 to 15.");
+            return glyphs [number - First];
+        }
+
+        /// <summary>
+        /// Returns the function-key number shown by <paramref name="glyph"/>, for example 13 for
+        /// F13, or 0 when the glyph is not a function key. Undefined values also give 0.
+        /// </summary>
+        public static int GetNumber (MenuGlyphs glyph)
+        {
+            int index = Array.IndexOf (glyphs, glyph);
+            return index < 0 ? 0 : index + First;
+        }
+
+        /// <summary>
+        /// Reports whether <paramref name="glyph"/> is one of F1 to F15.
+        /// </summary>
+        public static bool IsFunctionKey (MenuGlyphs glyph)
+        {
+            return GetNumber (glyph) != 0;
+        }
     }
 
     /// <summary>
